The telemetry message always puts the value list after the localized text, so a translation cannot add a closing line or place the readings mid-sentence. Let TelemetryMessage_Text mark the position with {{TelemetryValues}}. Texts without that marker must produce the same message as today.

GetText fetches TelemetryMessage_Text, replaces {{ResourceName}} and then always appends a line break and the sorted value lines. The only thing a translator can control is what comes before the readings. If someone writes {{TelemetryValues}} into the text today, it goes out literally and the values still land at the end. The cause is that the layout is fixed in the final concatenation, while the wording is localized.

The text already has a placeholder convention, so a second placeholder fits better than a separate localized footer, which would need another key and still allow only one layout. I avoid chaining a second Replace, because a resource name that happens to contain {{TelemetryValues}} would then be expanded as well. Splitting the localized text at the marker first, replacing {{ResourceName}} in each part and joining the parts with the value lines means that neither inserted string is scanned for the other's placeholder.

Take resource name Unit 7 and the single value Speed=5. With the text "{{ResourceName}} reports", both the present and the new lines give "Unit 7 reports", a line break and "Name: Speed, Value: 5". With "{{ResourceName}}: {{TelemetryValues}}. Please check.", the present lines give "Unit 7: {{TelemetryValues}}. Please check." followed by the value on its own line; the new lines give "Unit 7: Name: Speed, Value: 5. Please check." and nothing after it.

A marker used twice gets the values in both places, and an empty array leaves nothing at the marker, whereas a text without it keeps its trailing line break. The summary comment describes only the appended layout, so it has to mention the marker too. Tests should pin the unchanged output without the marker, the marker in the middle and at the very end, the empty array in both layouts, and a resource name containing the marker text. Existing translations need no change unless they want the new placement.

@@ -191,13 +191,26 @@
         /// the second lists one line per value, sorted by Name. For example, values Speed=5 and
         /// Altitude=100 give the header, then "Name: Altitude, Value: 100", then "Name: Speed,
         /// Value: 5". An empty array leaves the header followed by a bare line break.
+        /// That layout applies when the localized text has no {{TelemetryValues}}. When it has,
+        /// the value lines stand at each such place instead of at the end, and an empty array
+        /// leaves nothing there.
         /// </summary>
         private string GetText(string resourceName, MiviZo.RestApi.Contracts.Resource.TelemetryDataRowRestApiContract[] telemetryDataValues)
         {
-            string a = this.localizationProvider.GetLocalizedValue("TelemetryMessage_Text")
-                      .Replace("{{ResourceName}}", resourceName);
+            // Split before replacing, so that a placeholder inside the resource name is not expanded.
+            string[] textParts = this.localizationProvider.GetLocalizedValue("TelemetryMessage_Text")
+                      .Split(new[] { "{{TelemetryValues}}" }, StringSplitOptions.None)
+                      .Select(part => part.Replace("{{ResourceName}}", resourceName))
+                      .ToArray();
 
             string b = string.Join(Environment.NewLine, telemetryDataValues.OrderBy(dv => dv.Name).Select(dv => "Name: " + dv.Name + ", Value: " + dv.Value));
+
+            if (textParts.Length > 1)
+            {
+                return string.Join(b, textParts);
+            }
+
+            string a = textParts[0];
             
             return a + Environment.NewLine + b;
         }
